s:strlen is documented as giving the number of characters in a text, but it actually counts UTF-16 code units. Any character outside the Basic Multilingual Plane, such as an emoji, a mathematical letter or a rarer CJK ideograph, is counted twice. Rules that check a text against a maximum or minimum length therefore see some texts as longer than they are. s:strlen should count each Unicode character once, and an unpaired surrogate should still count as one character. Results for ordinary BMP text must not change.

StringLengthPredicate takes the single text from PredicateHelper.Texts and binds N to text[0].Length, turned into a number term. In .NET, String.Length is the number of UTF-16 code units, not the number of characters. Every code point above U+FFFF is stored as a surrogate pair, so each one adds two to the count. The doc comment promises "the number of characters", and the current code keeps that promise only for text that stays inside the BMP.

This matters because s:strlen is the one built-in that turns a text into a number. Rules almost certainly use it for length limits, for example a title that must not exceed some maximum, or an abstract that must have a minimum length. Those limits usually come from XML-based metadata standards, where a length facet counts characters in the XML sense, which means code points. For such a limit the predicate should count the same way the schema does. Today a title with a handful of astral characters can be reported as too long when a validator would accept it.

Two examples. The text "abc" gives 3 now and 3 after the change. The text made of "a" followed by U+1F600 is stored as 'a', '\uD83D', '\uDE00'. It gives 3 now and should give 2. A single CJK Extension B ideograph such as U+20000 gives 2 now and should give 1.

I also considered counting text elements with StringInfo.LengthInTextElements, since the code already leans on the BCL. That counts grapheme clusters, so "e" followed by a combining acute accent would count as 1, while a precomposed "é" also counts as 1. It sounds appealing, but it disagrees with how schema length limits are defined. Its results also depend on the Unicode segmentation rules of the runtime version, so the same rule could give different answers on different frameworks. Code points are stable, so "e\u0301" stays at 2, as it is today.

For the count I add a small static helper next to Eval inside StringLengthPredicate. It walks the string and increments a counter per position. When Char.IsSurrogatePair(s, i) holds, it skips the low half. That overload returns false when i + 1 is past the end, so a high surrogate at the end of the string needs no separate bounds check. An unpaired high or low surrogate is not a pair, so it counts as one character of its own. That fits the task and does not throw, unlike Char.ConvertToUtf32, which rejects malformed sequences. Making the predicate fail on malformed text would be a worse change of behaviour than counting it.

I make the helper internal rather than private because other built-ins may want the same notion of length later. Nothing in this class would break either way. I keep the name of StringLengthPredicate and the shape of its Eval unchanged, because the model setup constructs it by that name as a solver. The only change a caller can see is the number bound to N for text that contains surrogates. The empty string still gives 0. Failure when A has no text is unchanged, because the text != null check still guards everything to the right of it. The number is still produced through CreateNumber from an int's ToString, so the format of the term stays the same.

The doc comment on the class has to change as well. It should say that N counts Unicode characters, with each character outside the BMP counted once, so that rule authors know what they are comparing against. No other predicate in the file turns lengths into values. The emptiness checks only compare the trimmed length with zero, and a surrogate pair never makes a non-empty string empty or the other way round, so they need no change.

A test should pin down several cases. Plain ASCII must keep its length, and so must the empty string. "a" plus U+1F600 must give 2. A lone '\uD800', whether alone or at the end of a string, must count as 1. A lone low surrogate such as '\uDC00' before a letter must give 2. "e\u0301" must give 2, to record that combining marks are deliberately counted as separate characters.

@@ -55,7 +55,9 @@
     }
 
     /// <summary>
-    /// s:strlen(A, N) binds N to the number of characters in the text of A.
+    /// s:strlen(A, N) binds N to the number of Unicode characters in the text of A. A character
+    /// outside the Basic Multilingual Plane counts once, not as its two UTF-16 code units; an
+    /// unpaired surrogate counts as a character of its own.
     /// </summary>
     public class StringLengthPredicate : AbstractSolver
     {
@@ -63,7 +65,26 @@
         {
             ITerm[] args = PredicateHelper.Args(expr, 2);
             string[] text = PredicateHelper.Texts(args, 1);
-            return text != null && PredicateHelper.Unify(this, args[1], new TermFactory().CreateNumber(text[0].Length.ToString()), sols);
+            return text != null && PredicateHelper.Unify(this, args[1], new TermFactory().CreateNumber(CountCharacters(text[0]).ToString()), sols);
+        }
+
+        /// <summary>
+        /// Counts the Unicode characters (code points) in s. A surrogate pair counts once; a
+        /// surrogate without its partner is not rejected but counted as one character.
+        /// </summary>
+        internal static int CountCharacters(string s)
+        {
+            int count = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (Char.IsSurrogatePair(s, i))
+                {
+                    // skip the low surrogate: the pair is a single character
+                    i++;
+                }
+                count++;
+            }
+            return count;
         }
     }
 
